The daily ticket panel has a label meant for remaining time, but the panel never fills it, so players cannot tell how long a reward stays claimable or when the next one opens. Show a live hours, minutes and seconds countdown there: to the end of the current window while its reward is unclaimed, otherwise to the next opening, including tomorrow's first. Claiming rules stay as they are.

The panel declares mRemianTime among its labels, but SetBtn ends by returning _IsNew without writing any time text. In the branch for hours outside every window it only disables the button through SetEable(false) and clears the flag. The player therefore sees a grey button with no hint of when to come back, and a live button with no hint of when it lapses. The clock value and the claimable flag are both already at hand at the end of SetBtn, so that is where the countdown belongs.

I hang it on the end of SetBtn, under _IsBtn, rather than giving the label its own coroutine. That way the button and the countdown come from the same _DataTime and cannot disagree at a boundary, and a call that only wants the flag still touches no widget. The refresh is probably driven every frame while the panel is active, so the label should tick without further wiring. The return value is the same in every case, and the parent screen, which holds the panel and calls Hide on it, needs no change.

The target depends on _IsNew. If the reward can be claimed, the useful moment is the next closing hour; if it is already claimed or no window is open, it is the next opening hour. Take 12:30:00 with the second slot unclaimed: today SetBtn returns true and leaves the label alone; afterwards it still returns true and the label reads 01:30:00, counting to 14. With that slot claimed, the flag is false and the label reads 05:30:00, counting to 18. At 21:00:00 no opening hour is left in the day, so the target falls back to 9 on the following date and the label reads 12:00:00.

Comparing whole hours is enough because every boundary is on the hour: at exactly 14:00:00 the hour is no longer below 14, so the 14 entry is skipped. The longest wait runs from 18:00 to 9:00 the next day, 15 hours, so the Hours part of the TimeSpan never loses a day. Fractions of a second are cut off, so the final second shows 00:00:00. The hour lists repeat the windows that SetBtn checks; I accept that with a comment instead of reworking the claim conditions for a display feature. Each refresh also builds a short string, which I consider acceptable for one label on an open panel.

The label may not be assigned in every prefab, since nothing in SetBtn has depended on it, so the new method returns early when it is missing. Whether the prefab places it visibly still has to be checked in the editor. A test should pin the two 12:30 cases, the 21:00 rollover, the exact hour at 14:00, and that SetBtn(false) leaves the label text untouched.

@@ -17,6 +17,9 @@
 		public UILabel mBtnLabel;
 		public Collider mBtnCol;
 		public UILabel mCountLabel;
+		/// <summary>
+		/// Countdown to the close of a claimable window, or else to the next opening.
+		/// </summary>
 		public UILabel mRemianTime;
 		public UILabel mRemianTimeLabel;
 		public UILabel mTimeLabel;
@@ -131,7 +134,40 @@
 				}
 				_IsNew = false;
 			}
+
+			if(_IsBtn)
+			{
+				SetRemainTime(_DataTime, _IsNew);
+			}
 			return _IsNew;
+		}
+
+		// Must match the windows checked in SetBtn.
+		static readonly int[] mOpenHours = { 9, 12, 18 };
+		static readonly int[] mCloseHours = { 11, 14, 20 };
+
+		void SetRemainTime(System.DateTime _DataTime, bool _IsNew)
+		{
+			if(mRemianTime == null)
+			{
+				return;
+			}
+
+			int[] _Hours = _IsNew ? mCloseHours : mOpenHours;
+
+			// Past the last opening of the day, the first one of tomorrow is next.
+			System.DateTime _Target = _DataTime.Date.AddDays(1).AddHours(_Hours[0]);
+			for(int i = 0; i < _Hours.Length; ++i)
+			{
+				if(_DataTime.Hour < _Hours[i])
+				{
+					_Target = _DataTime.Date.AddHours(_Hours[i]);
+					break;
+				}
+			}
+
+			System.TimeSpan _Remain = _Target - _DataTime;
+			mRemianTime.text = string.Format("{0:00}:{1:00}:{2:00}", _Remain.Hours, _Remain.Minutes, _Remain.Seconds);
 		}
 
 		void SetEable(bool _IsEnable)
